Queries on a loaded document can only use prefixes that the document's root element declares. Files may also declare a prefix further down, on the element that first needs it. Any XPath using such a prefix fails, and asking for its URI gives an empty string. A caller should be able to ask, when loading from a file or from an existing document, for prefixes declared on deeper elements to be usable too. Root declarations, and ns for the root's default namespace, must keep precedence. Callers who do not ask must see no difference.

The namespace manager is filled once, at load time. The constructor of SclNamespaceManager moves a navigator to the first element, takes every namespace in scope there and registers the result. The comment beside it admits the limit: a prefix declared only on a deeper element is never registered, and XPath that uses it fails. XML lets a prefix be declared on any element, so a perfectly valid file can hold content that cannot be addressed by its own prefix.

Take a root SCL with xmlns="urn:a" that contains an Item element written p:Item, which itself declares xmlns:p="urn:p". At present SelectNodes("//p:Item") throws an XPathException, because p is unknown to the manager, and GetNamespaceUri("p") returns an empty string. With the deeper declarations requested, the same query returns that one element and GetNamespaceUri("p") returns "urn:p". A query for ns:SCL gives the same answer either way.

I make this a choice at load time and not the new default. Scanning visits every element, which is a cost that a caller who only needs root prefixes should not pay on a large file. It also changes what an unknown prefix gives: code may lean on the empty string or on the exception. PSTCacheManager loads by file name and passes GetNamespaceUri("commonSA") straight into CreateElement, so its result must not shift underneath it. The two existing Load methods therefore pass false, and each gains an overload that takes the flag.

The other route would be to let the caller register a prefix and URI by hand. That works, but it makes every caller hard-code URIs that the document already states, and the class exists precisely to take prefixes from the document. Reading the deeper declarations keeps to that idea. The navigator already stands on the root element once the root's namespaces are registered, so I can keep calling MoveToFollowing from there and ask each element for its local declarations only. Inherited ones then do not come up again at every level.

The real question is conflicts, since a manager maps one prefix to one URI while a document may bind the same prefix differently in different subtrees. The root goes first, and after that the first declaration in document order wins. Later bindings of the same prefix are ignored, so elements under them do not match by that prefix. That is a limit of resolving XPath through a single table, and I state it in a comment so that it does not surprise anyone.

Two cases need care. A deeper default namespace has an empty key, and I skip it: ns stands for the root's default, and letting some inner xmlns take it over would change what ns:SCL means. The second is a deeper element that declares a prefix literally called ns. The raw table holds the root default under the empty key, so checking that table would miss the clash and overwrite the mapping. I check LookupNamespace on the manager instead. With a root default of "urn:a" and an inner xmlns:ns="urn:x", the lookup yields "urn:a", the inner declaration is passed over, and ns:SCL still matches.

A prefix accepted from deeper down goes into both the manager and the namespaces dictionary, so that queries and GetNamespaceUri agree. That makes the "in-scope" wording in GetNamespaceUri's comment slightly wrong, so I reword it, along with the opening description and the remark about the first element. For an adopted XmlDocument the scan happens once, at load. Queries see later edits to the document, but prefixes introduced by those edits are not picked up, and the comment on the overloads says so.

Tests should pin down the p:Item example with and without the option, through both the file and the XmlDocument path. They should also cover a prefix bound on the root and rebound deeper, which must keep the root's URI, a prefix bound twice below the root, where the first wins, and the inner ns case above. A last check is that an inner default namespace leaves ns undefined when the root has no default.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XmlDocument so that XPath queries can use the prefixes declared on its root element,
  * with the default namespace available as ns. Load either reads a file or adopts an existing
- * document. Both paths build the namespace manager that each Select method passes on to the
- * matching XmlDocument or XmlNode call.
+ * document, and can be asked to take in prefixes declared on deeper elements as well. Both paths
+ * build the namespace manager that each Select method passes on to the matching XmlDocument or
+ * XmlNode call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,43 @@
 
         public static SclDocument Load(string filename)
         {
-            return new SclDocument(filename);
+            return new SclDocument(filename, false);
         }
 
         public static SclDocument Load(XmlDocument document)
         {
-            return new SclDocument(document);
+            return new SclDocument(document, false);
         }
 
-        private SclDocument(string filename)
+        // With includeNestedNamespaces set, prefixes declared below the root element can be used
+        // too. They are collected once, while loading; declarations added to the document later
+        // are not picked up.
+        public static SclDocument Load(string filename, bool includeNestedNamespaces)
+        {
+            return new SclDocument(filename, includeNestedNamespaces);
+        }
+
+        public static SclDocument Load(XmlDocument document, bool includeNestedNamespaces)
+        {
+            return new SclDocument(document, includeNestedNamespaces);
+        }
+
+        private SclDocument(string filename, bool includeNestedNamespaces)
         {
             doc = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as DTDs the file
             // refers to.
             doc.XmlResolver = null;
             doc.Load(filename);
-            nsmgr = new SclNamespaceManager(doc);
+            nsmgr = new SclNamespaceManager(doc, includeNestedNamespaces);
         }
 
-        private SclDocument(XmlDocument doc)
+        private SclDocument(XmlDocument doc, bool includeNestedNamespaces)
         {
             // The given document is used directly, not copied, so queries see any later edits made
             // to it.
             this.doc = doc;
-            nsmgr = new SclNamespaceManager(this.doc);
+            nsmgr = new SclNamespaceManager(this.doc, includeNestedNamespaces);
         }
         #endregion
 
@@ -83,15 +97,40 @@
             private XmlNamespaceManager nsmgr;
             private Dictionary<string, string> namespaces;
 
-            public SclNamespaceManager(XmlDocument doc)
+            public SclNamespaceManager(XmlDocument doc, bool includeNestedNamespaces)
             {
                 nsmgr = new XmlNamespaceManager(doc.NameTable);
                 XPathNavigator nav = doc.CreateNavigator();
-                // Namespaces are read from the first element only, so a prefix declared only on a
-                // deeper element is not registered, and XPath that uses it fails.
+                // Unless nested namespaces are asked for, only the first element is read, so a
+                // prefix declared only on a deeper element is not registered, and XPath that uses
+                // it fails.
                 nav.MoveToFollowing(XPathNodeType.Element);
                 namespaces = (Dictionary<string, string>)nav.GetNamespacesInScope(XmlNamespaceScope.All);
                 AddNamespacesForXmlNsManager();
+                if (includeNestedNamespaces)
+                {
+                    AddNestedNamespaces(nav);
+                }
+            }
+
+            // Expects the navigator on the root element, whose namespaces are already registered.
+            private void AddNestedNamespaces(XPathNavigator nav)
+            {
+                while (nav.MoveToFollowing(XPathNodeType.Element))
+                {
+                    foreach (KeyValuePair<string, string> item in nav.GetNamespacesInScope(XmlNamespaceScope.Local))
+                    {
+                        // A prefix can have only one URI here: the root wins, then the first
+                        // declaration in document order. Asking nsmgr also protects ns, and nested
+                        // default namespaces are skipped because ns stands for the root's.
+                        if (item.Key.Equals(string.Empty) || nsmgr.LookupNamespace(item.Key) != null)
+                        {
+                            continue;
+                        }
+                        nsmgr.AddNamespace(item.Key, item.Value);
+                        namespaces.Add(item.Key, item.Value);
+                    }
+                }
             }
 
             private void AddNamespacesForXmlNsManager()
@@ -123,7 +162,7 @@
             public string GetNamespaceUri(string prefix)
             {
                 string uri = string.Empty;
-                // Looks in the raw in-scope table, where the default namespace sits under the
+                // Looks in the raw prefix table, where the root's default namespace sits under the
                 // empty key rather than under ns; an unknown prefix gives an empty string.
                 if (namespaces.ContainsKey(prefix))
                 {
